The stock group definition list can load rows and find one entry by group and code, but nothing helps with a single group as a whole. A screen that shows one group's entries in their display order has to filter and sort the list by hand. Code that adds a new entry has to scan for the highest sequence number itself. Loading one group needs a hand-written where clause. I want one group's definitions to be loadable, listable in SiraNo order and numbered for a new entry. The order must be the same every time, even when sequence numbers repeat.

Today the class has a single way in, Load, which takes a raw where clause and a raw order clause and fills the list. It also has two lookups keyed on GurupID and Kod: IndexOf returns the first match or -1, and the two-key indexer returns the item or null. Every entry carries a SiraNo, which is clearly meant as a display order inside a group. Nothing in the class uses it. A caller that wants the entries of group 5 in display order has to loop over the list, collect the matches and sort them. A caller that wants to append a new entry has to loop again to find the highest SiraNo. Each caller will probably do this a little differently.

I want three things. The first is a convenience load for one group. The second is a method that returns one group's loaded entries in SiraNo order. The third is a method that gives the next SiraNo for a group. The first two rest on one shared comparison: SiraNo first, then Kod compared ordinally. Ordinal matches how IndexOf already treats Kod, with case-sensitive != on the trimmed value, so the in-memory view agrees with the lookups.

For the group load, I could build the where clause and pass "SiraNo, Kod" as the order to Load. I decide against that. SQL Server puts NULL SiraNo rows first and orders Kod by the column collation, which is probably case-insensitive. In memory, a NULL SiraNo leaves the property untouched, so it holds whatever default the entry type gives it, and Kod is compared ordinally. The database order and the in-memory order could therefore disagree. Instead, LoadGurup calls Load with no order clause and then rebuilds the list from the sorted view of that group. After LoadGurup, the list order is exactly what ItemsOf would return. The existing IndexOf comment says the first match in list order wins, and that remains true.

The group id goes into the where text as a number, so I format it with CultureInfo.InvariantCulture. A negative id then keeps a plain minus sign whatever the thread culture is. That needs System.Globalization, the only new import. An optional extra SqlWhere is combined with the group filter and wrapped in parentheses, so an "or" inside it cannot escape the group restriction. An empty string adds nothing, the same convention Load uses. With GurupID 5 and SqlWhere "", the condition is "GurupID = 5". With SqlWhere "Isim like 'x%'", it becomes "GurupID = 5 and (Isim like 'x%')". Load then prefixes " where " as it does now.

For the sort itself I need stability. Two entries with the same SiraNo and the same Kod are duplicates, which IndexOf already tolerates. List.Sort is not stable, so their relative order could change from one call to the next. A tie-break on list position inside a Comparison is awkward, because positions shift while the list sorts itself. The entry type may also not expose anything else I can rely on. So ItemsOf uses a plain insertion into a new list. Each matching item walks back past entries that compare strictly greater and is inserted there. Equal entries keep their original list order. Groups of stock definitions are small, so the quadratic worst case does not matter. The list itself is not reordered by ItemsOf; only LoadGurup replaces its contents.

NextSiraNo starts at 1 and raises the result to SiraNo + 1 for every entry of the group whose SiraNo is at least the current value. An empty or unknown group gives 1. A group whose entries all have SiraNo 0 also gives 1. It only looks at loaded items, so the caller must have loaded the group, or everything, first. I will say so in its summary.

Take an example. The list holds, for group 5 and in this order, Kod "B" with SiraNo 2, Kod "A" with SiraNo 2 and Kod "C" with SiraNo 1, plus some entries of group 7. Today there is no call that yields group 5 in display order; the caller gets the raw list order B, A, C. With the new method, ItemsOf(5) returns C, A, B, because C has the lower SiraNo and A precedes B ordinally. NextSiraNo(5) returns 3 and NextSiraNo(9) returns 1. If the list also had a second "A" with SiraNo 2 after the first, the two A entries would come out in their original order on every call.

On failure, Load has already cleared the list through Init and returns a failed ResultInfo. LoadGurup then sorts an empty group and clears and refills with nothing. It hands back that same ResultInfo unchanged, so errors and the row count reach the caller exactly as they do from Load. Existing callers of Load, IndexOf and the indexer see no difference. The header comment at the top of the file gets a sentence for the new entry points, because it currently describes only loading and the two-key search.

A test should pin down several things. ItemsOf orders by SiraNo and then ordinal Kod, and "a" sorts after "B". Entries with equal keys keep their list order. An unknown group yields an empty list rather than null. NextSiraNo gives 1 for an empty group and max + 1 otherwise. After LoadGurup, the list order matches ItemsOf for that group.

@@ -2,12 +2,14 @@
  * Loads StokGurupTanim rows into an in-memory list and looks up entries by group ID and code. Load
  * follows the same clear, query, fill and convert steps as StokFiyatList.Load and reports SQL
  * errors and the row count through ResultInfo. IndexOf and the two-key indexer then search the
- * loaded items.
+ * loaded items. LoadGurup loads a single group in display order, ItemsOf lists one group's loaded
+ * entries sorted by SiraNo and NextSiraNo gives the number a new entry of that group should take.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace fenbeRel
 {
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Loads only the entries of one group and leaves them in the same order ItemsOf gives:
+        /// SiraNo first, then Kod compared ordinally. A non-empty SqlWhere is combined with the
+        /// group filter. The ResultInfo from Load is returned unchanged.
+        /// </summary>
+        internal ResultInfo LoadGurup(SqlConnection scn, SqlTransaction trn, Int64 GurupID, string SqlWhere)
+        {
+            string where = "GurupID = " + GurupID.ToString(CultureInfo.InvariantCulture);
+            if (SqlWhere != "") where = where + " and (" + SqlWhere + ")";
+            ResultInfo result = Load(scn, trn, where, "");
+            List<StokGurupTanim> sorted = ItemsOf(GurupID);
+            Clear();
+            AddRange(sorted);
+            return result;
+        }
+
+        /// <summary>
         /// Only GurupID and Kod are compared. If several items share both, the first in list order
         /// wins, and -1 means none matched.
         /// </summary>
@@ -87,5 +105,44 @@
                 return this[index];
             }
         }
+
+        /// <summary>
+        /// Returns the loaded entries of one group sorted by SiraNo, then by Kod (ordinal).
+        /// Entries equal on both keep their list order. The list itself is not reordered, and
+        /// an unknown group gives an empty list.
+        /// </summary>
+        internal List<StokGurupTanim> ItemsOf(Int64 GurupID)
+        {
+            List<StokGurupTanim> items = new List<StokGurupTanim>();
+            foreach (StokGurupTanim item in this)
+            {
+                if (item.GurupID != GurupID) continue;
+                int pos = items.Count;
+                while (pos > 0 && CompareBySiraNo(items[pos - 1], item) > 0) pos--;
+                items.Insert(pos, item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// One more than the highest SiraNo among the loaded entries of the group, or 1 when
+        /// the group has no loaded entries.
+        /// </summary>
+        internal int NextSiraNo(Int64 GurupID)
+        {
+            int next = 1;
+            foreach (StokGurupTanim item in this)
+            {
+                if (item.GurupID == GurupID && item.SiraNo >= next) next = item.SiraNo + 1;
+            }
+            return next;
+        }
+
+        private static int CompareBySiraNo(StokGurupTanim x, StokGurupTanim y)
+        {
+            int result = x.SiraNo.CompareTo(y.SiraNo);
+            if (result == 0) result = String.CompareOrdinal(x.Kod, y.Kod);
+            return result;
+        }
     }
 }
